Loading the cloud project list page by page can leave it with the wrong rows. With 50 projects loaded, the next page starts at row 51, so the project at row 50 never appears. When fetches overlap, a reply is handled by whatever page setup is current on arrival, so a later page can replace the list, or the same page can be added twice. Loaded pages should follow each other without gaps, and each reply should be treated as the kind of fetch it was started as. Rows that no longer fit the list should be left out, with the call still reporting success.

The next-page branch works out its start row from the number of loaded items. An empty list gives row 0, and any other list gives the count plus one. Since an empty list starts at 0, rows count from 0, so 50 loaded items occupy rows 0 to 49 and the first missing one is row 50. The present expression asks for row 51 instead. One project is lost at that boundary, and nothing in the append step notices it.

The loss also persists as further pages load. After a full second page the list holds 100 items, covering rows 0 to 49 and 51 to 100. The next request then starts at 101, which happens to follow on, but row 50 is still absent. With the plain count as the start row, 50 items give 50 and 100 items give 100. An empty list still gives 0, so the conditional is no longer needed.

The second weakness is about timing. GetCloudProjects awaits the server, and only afterwards does UpdatePageItems switch on QueryParamsSetup, a property that SetupPagedQueryParams overwrites on each call. If someone sets up a different kind of fetch while a reply is pending, the reply is handled as that other kind. The sort is already copied into locals before the request for exactly this reason, but the page kind is not. The row range and search text are also read from QueryParams inside the lambda rather than beforehand.

Take a next-page request for rows 50 to 99 that is pending when the user changes the sort and a first-page fetch begins. Today the recorded kind becomes ResetToFirstPage, so the next-page reply clears the list and fills it with rows from the second page. If the first-page reply arrives afterwards, the damage is brief. If it arrived earlier, the list ends up holding only the second page of the old order.

Copying the kind at the start of the fetch is therefore necessary, but it isn't enough on its own. In that same example the late reply would then be appended as a next page, putting rows from the old sort or search beneath rows from the new one. The reply also needs to know whether the list it was meant to extend still exists. I want a small version number that moves on whenever a replacing fetch starts, with each fetch remembering the value it started under.

A simpler rule would be to honour only the most recently started fetch of any kind. I reject it because of the opposite order: a first-page fetch is pending and a next-page fetch starts after it. Under that rule the first-page reply would be thrown away and the next page would be appended to the outdated list. Only replacing fetches should advance the version, so a next-page fetch can never cancel a reset or a refresh.

Next-page replies need one more condition, because two of them can share a version. Suppose two next-page fetches are both set up while 50 items are loaded, so both start at row 50. Today both replies are appended and every project on that page appears twice. If rows are added only while ListItems.Count equals the start row that was requested, the first reply takes the list to 100 and the second, which still starts at 50, is left out.

The same comparison covers a reset followed by a next page. Say 120 items are loaded, a reset is started, and a next-page fetch for row 120 starts before the reset replies. If the reset arrives first and leaves 50 rows, the page from row 120 does not line up and is skipped, so no gap opens. If the next page arrives first, it extends the old list for a moment and the reset then replaces everything. Both orders finish with contiguous rows.

There is a cost to accept. If an item is removed from the list while a next page is pending, the count drops to 49 and the page starting at 50 is skipped. The next request then starts at row 49, which is correct for the shortened list. I prefer asking again to guessing how the server's rows have moved. I also considered filtering duplicates by project key, but that would hide repeated rows without closing gaps or separating results from different searches.

TotalRows should follow the version check as well, because a total from a superseded search would describe a list that is no longer wanted. A next page skipped only because of its position still carries a total for the current version, so it may update the figure. The success flag stays true for a superseded reply: the web call did succeed, and reporting failure would probably make callers show an error for an ordinary overlap. The branch for a server error message keeps its behaviour.

The version is a plain integer, advanced before the request is awaited. I expect these fetches to start and resume on the UI thread, as the direct changes to ListItems already seem to assume, so I add no lock; that assumption is worth checking. UpdatePageItems is private, so giving it the kind and start row affects nobody outside the class, while the public setup and fetch calls keep their signatures. The comments that tie the recorded setup directly to the update step, or mention row 51, have to be corrected too.

Tests should use a fake project API whose replies can be released in a chosen order. One should load 50 rows and check that the next request starts at 50. Another should start two next-page fetches together and expect 100 distinct rows. A third should start a reset while a next page is pending, release the replies in both orders, and expect only the reset's rows and total. The reverse start order deserves its own case, confirming that the reset is still applied.

@@ -2,7 +2,8 @@
  * Holds a paged list of cloud projects and fills it from the project web API in pages of 50.
  * SetupPagedQueryParams chooses the row range and records which kind of fetch it is.
  * GetPagedProjectsFromServerAsync then requests that range with the current sort criteria, and
- * UpdatePageItems uses the recorded kind to either replace or append ListItems. Sort choices are
+ * UpdatePageItems uses the kind the fetch was started with to either replace or append ListItems.
+ * Rows that no longer fit the list when they arrive are left out. Sort choices are
  * loaded from and written back to preferences, and separate calls fill in missing project
  * metadata, apply server-side deletions and build autocomplete name lists by paging the same API.
  */
@@ -70,10 +71,16 @@
         public bool DownloadInProgress { get; set; }
 
         /// <summary>
-        /// Records the last setup passed to SetupPagedQueryParams, so UpdatePageItems knows whether
-        /// fetched rows replace or extend the list.
+        /// Records the last setup passed to SetupPagedQueryParams. Each fetch reads it once as it
+        /// starts, so UpdatePageItems knows whether the fetched rows replace or extend the list.
         /// </summary>
         public PagedQueryParamsSetup QueryParamsSetup { get; private set; }
+
+        /// <summary>
+        /// Moves on each time a fetch that replaces the list starts. A reply whose fetch started
+        /// under an older version no longer belongs to the list.
+        /// </summary>
+        private int _listVersion;
 
         public EstimatePagedQueryParams QueryParams { get; private set; }
 
@@ -130,9 +137,9 @@
                 case PagedQueryParamsSetup.GetNextPage:
                     // get next page
                     {
-                        // With 50 items loaded, the next request starts at row 51 and asks for 50
-                        // rows.
-                        QueryParams.FirstRow = (ListItems.Count == 0) ? 0 : ListItems.Count + 1;
+                        // Rows count from 0, so 50 loaded items cover rows 0 to 49 and the next
+                        // request starts at row 50 and asks for 50 rows.
+                        QueryParams.FirstRow = ListItems.Count;
                         QueryParams.MaxRows = DefaultMaxRows;
                     }
 
@@ -333,18 +340,30 @@
 
         #region Private Methods
 
-        void UpdatePageItems(List<ProjectListDisplayItem> items)
+        /// <summary>
+        /// Puts fetched rows into the list.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="querySetup">The setup the fetch was started with</param>
+        /// <param name="firstRow">The first row the fetch asked for</param>
+        void UpdatePageItems(List<ProjectListDisplayItem> items, PagedQueryParamsSetup querySetup, int firstRow)
         {
             // Both first-page and refresh-all fetches return the list from row 0, so they replace
             // the contents; a next-page fetch extends it.
-            switch (QueryParamsSetup)
+            switch (querySetup)
             {
                 case PagedQueryParamsSetup.ResetToFirstPage:
                 case PagedQueryParamsSetup.RefreshAllPages:
                     RefreshPageItems(items);
                     break;
                 case PagedQueryParamsSetup.GetNextPage:
-                    AddPageItems(items);
+                    // The list may have changed length while the page was on its way. Adding the
+                    // rows then would repeat some projects or leave a gap, so they are left out
+                    // and the next request starts from the new end of the list.
+                    if (ListItems.Count == firstRow)
+                    {
+                        AddPageItems(items);
+                    }
                     break;
             }
         }
@@ -376,15 +395,28 @@
 
             try
             {
-                // The sort is read once before the request, so a change made while the call is
-                // awaited does not affect it.
+                // The page kind, row range, search text and sort are read once before the request,
+                // so a change made while the call is awaited does not affect it.
+                PagedQueryParamsSetup querySetup = QueryParamsSetup;
+                int firstRow = QueryParams.FirstRow;
+                int maxRows = QueryParams.MaxRows;
+                var searchString = QueryParams.SearchString;
                 EstimateOrderByEnum orderBy = this.SortCriteria.ProjectFieldToSortOn;
                 bool isDescending = this.SortCriteria.Direction == SortDirection.Descending;
+
+                // A fetch that replaces the list outdates every fetch started before it. A
+                // next-page fetch only extends the current version, so it outdates nothing.
+                if (querySetup != PagedQueryParamsSetup.GetNextPage)
+                {
+                    _listVersion++;
+                }
+                int listVersion = _listVersion;
+
                 GetProjectsResponse response = await api.Execute(projectApi =>
                 {
                     // The enum is sent as its int value, and the descending flag is derived from
                     // Direction.
-                    return projectApi.GetProjects(QueryParams.FirstRow, QueryParams.MaxRows, isDescending, QueryParams.SearchString, (int)orderBy, "AllProjects", true, false);
+                    return projectApi.GetProjects(firstRow, maxRows, isDescending, searchString, (int)orderBy, "AllProjects", true, false);
                 });
 
                 // An empty ErrorMessage counts as success; otherwise the message is returned in
@@ -398,11 +430,16 @@
                         items.Add(new EstimateProjectListDisplayItem(new ProjectListItem(project, Xm8State.Instance)));
                     }
 
-                    UpdatePageItems(items);
-
-                    // TotalRows is taken from the server's item count, not from the number of rows
-                    // in ListItems.
-                    this.QueryParams.TotalRows = response.TotalItems;
+                    // If a newer replacing fetch has started, these rows and their total may belong
+                    // to another sort or search, so both are left out. The call itself succeeded.
+                    if (listVersion == _listVersion)
+                    {
+                        UpdatePageItems(items, querySetup, firstRow);
+
+                        // TotalRows is taken from the server's item count, not from the number of
+                        // rows in ListItems.
+                        this.QueryParams.TotalRows = response.TotalItems;
+                    }
                     webResponse.success = true;
                 }
                 else
